Loading a byte array always throws away everything currently held: each of the bool, int, float and string sections replaces its dictionary wholesale. There is no way to layer a saved blob on top of values set at runtime, such as defaults or a partial export, without losing them. Loading should offer a choice. It can replace everything as it does now, merge with loaded values winning, or merge with existing values winning. A merge that fails on bad data should leave the held values untouched. Existing callers that load without choosing must behave exactly as today.

Today `LoadFromBytes` opens a `MemoryStream` over the array, wraps it in a `BinaryReader`, and assigns each section straight into its field, in the order `_boolValues`, `_intValues`, `_floatValues`, `_stringValues`. Those assignments replace the dictionary objects themselves. Anything that was in memory before the call is gone as soon as its section is read, even if the array has no entry for that key. That is the right behaviour when the array is the whole truth, which is how the subclass uses it: the subclass's load unpacks the bytes, calls `LoadFromBytes(bytes)` and clears everything if that throws. It is the wrong behaviour for a second kind of use, where the array should add to or update what is already held.

The class's own design fits a merge well. Each type has its own dictionary, the setters write only to their own type's map, and the comment on the fields says outright that one key can live in more than one dictionary. A merge can therefore work type by type. A loaded int entry only ever meets an existing int entry with the same key. A float stored under the same key is a different entry and is left alone, exactly as `SetInt` would leave it.

There are two sensible answers to a conflict inside one type. The loaded value can win, which suits applying an update or an import. The existing value can win, which suits filling in defaults from a blob without clobbering what the user already changed. I want both, plus the current replace behaviour, so a small public enum nested in the class, with `Replace`, `MergeOverwrite` and `MergeKeepExisting`, describes the choice better than a pair of booleans. Two booleans would allow the meaningless combination "replace, but keep existing". The enum is nested so its name cannot collide with anything else in the program.

Compatibility rests on the one-argument `LoadFromBytes(byte[] bytes)`. The subclass calls it, so it stays and simply forwards with `LoadMode.Replace`. The replace branch of the new two-argument overload keeps the old body as it is: the same `Log("LoadFromBytes")` first, the same four direct assignments in the same order, and the same partial-failure behaviour. If the int section is truncated, `_boolValues` has already been replaced while the other three keep their old contents, as the existing comment says. I keep that comment with the replace branch because it stays true there.

The merge modes should not copy that partial behaviour. A half-applied merge is worse than a half-applied replace, because the subclass's fallback of clearing everything only makes sense for its own full load. Someone merging an import into live data does not want either outcome. So in the merge modes all four sections are read into locals first, inside the same pair of `using` blocks, and only after the reader is done are they folded into the fields. Truncated data, or a duplicate key in the blob that makes the readers' `Add` throw, then surfaces before any field is touched. The held values stay exactly as they were. The locals are assigned in the `using` body, so the compiler accepts them as definitely assigned afterwards.

The folding itself is one generic private helper, `MergeValues<T>`, rather than four copies. The four `GetBytesFromDictionary` overloads exist because each value type serializes differently. Merging does not depend on the value type at all, so a generic over `Dictionary<string, T>` is enough. When `overwrite` is true it assigns each loaded pair through the indexer. When it is false it skips keys the target already contains. It returns how many entries it wrote, so the load can log one summary line with the mode and the total.

I considered making the merge call the typed setters, `SetInt` and the others, so the `StorageBase` hooks would log each value. The replace path has never done that. It assigns dictionaries directly and does not go through the hooks, and per-entry logging on a large blob would be noise. The merge therefore writes to the dictionaries directly, consistent with how loading already works.

An enum parameter can receive a value outside its members through a cast. If such a value reached the merge code, `mode == LoadMode.MergeOverwrite` would be false and it would quietly act as "keep existing". I would rather reject it. After the replace check, anything that is neither merge mode throws `ArgumentOutOfRangeException` for `mode` before the stream is even opened. `Replace` is the first member and so the enum's default value, which keeps a default-initialised mode on the current behaviour.

An example makes the difference concrete. Suppose memory holds int `score` = 5 and float `volume` = 0.8. The array holds int `score` = 9 and bool `music` = true, with empty float and string sections. Under the current lines, or with `Replace`, the result is int `score` = 9 and bool `music` = true, and `volume` is lost because the float section replaced `_floatValues` with an empty dictionary. With `MergeOverwrite` the result is `score` = 9, `music` = true and `volume` = 0.8, and the summary reports 2 merged entries. With `MergeKeepExisting` the result is `score` = 5, `music` = true and `volume` = 0.8, and the summary reports 1 merged entry, because only `music` was written.

A second example covers the cross-type case. Memory holds string `name` = "a", and the array holds int `name` = 3. Any merge mode ends with both entries, because they live in different dictionaries and the merge never compares across them. With `Replace`, the string section of that array is empty, so `_stringValues` becomes empty and only the int survives. This matches how the class already treats keys per type, and it is why I write a comment next to the merge calls instead of inventing cross-type conflict rules.

The header comment at the top of the file says `LoadFromBytes` must read the sections back in order. That is still true, but it should also mention that loading can replace or merge depending on the mode passed. I extend it by one sentence rather than rewrite it.

Nothing changes in the format. `GetAsByteArray`, the readers, and `PackData` and `UnpackData` are untouched, so arrays saved before and after read the same way. The merge modes read exactly the same sections as replace does. Only what happens to the results differs.

A test should pin down several things. A replace load through the one-argument overload still drops a key that is absent from the array. `MergeOverwrite` updates a same-type key and keeps absent ones. `MergeKeepExisting` keeps the old value for a same-type key but still adds new keys. A same key under two types survives any merge. A truncated array passed in a merge mode throws and leaves all four dictionaries with their previous contents, which can be checked by serialising with `GetAsByteArray` before and after and comparing. An out-of-range cast mode throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,8 @@
  * StorageBase methods choose the hook by the value's type. GetAsByteArray writes the bool, int,
  * float and string sections in that order, each as an Int32 count followed by its entries.
  * LoadFromBytes must read them back in exactly that order, and subclasses handle storing the array
- * itself.
+ * itself. Loading either replaces the four dictionaries outright or merges the loaded entries into
+ * them, type by type, depending on the LoadMode passed; the one-argument overload always replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     private Dictionary<string, float> _floatValues = new Dictionary<string, float>();
     private Dictionary<string, string> _stringValues = new Dictionary<string, string>();
     private Dictionary<string, bool> _boolValues = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// How LoadFromBytes combines the loaded values with the ones already held.
+    /// </summary>
+    public enum LoadMode
+    {
+        /// <summary>Each loaded section replaces its dictionary outright.</summary>
+        Replace,
+        /// <summary>Loaded entries are added; a loaded value wins over an existing value with the
+        /// same key and type.</summary>
+        MergeOverwrite,
+        /// <summary>Loaded entries are added; an existing value wins over a loaded value with the
+        /// same key and type.</summary>
+        MergeKeepExisting
+    }
 
     protected BinaryStorageBase()
     {
@@ -182,20 +198,61 @@
 
     public void LoadFromBytes(byte[] bytes)
     {
+        LoadFromBytes(bytes, LoadMode.Replace);
+    }
+
+    public void LoadFromBytes(byte[] bytes, LoadMode mode)
+    {
         Log("LoadFromBytes");
-        // Each section replaces its dictionary outright. If reading throws partway, from truncated
-        // data or from a duplicate key reaching Add, earlier sections stay loaded and later ones
-        // keep their old contents; BinaryStorage.Load then clears everything.
+        if (mode == LoadMode.Replace)
+        {
+            // Each section replaces its dictionary outright. If reading throws partway, from
+            // truncated data or from a duplicate key reaching Add, earlier sections stay loaded and
+            // later ones keep their old contents; BinaryStorage.Load then clears everything.
+            using (var memStream = new MemoryStream(bytes))
+            {
+                using (var reader = new BinaryReader(memStream))
+                {
+                    _boolValues = ReadBoolValues(reader);
+                    _intValues = ReadIntValues(reader);
+                    _floatValues = ReadFloatValues(reader);
+                    _stringValues = ReadStringValues(reader);
+                }
+            }
+            return;
+        }
+
+        if (mode != LoadMode.MergeOverwrite && mode != LoadMode.MergeKeepExisting)
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Unknown load mode.");
+        }
+
+        // In the merge modes all four sections are read before any dictionary is touched, so
+        // truncated data or a duplicate key reaching Add leaves the held values as they were.
+        Dictionary<string, bool> loadedBools;
+        Dictionary<string, int> loadedInts;
+        Dictionary<string, float> loadedFloats;
+        Dictionary<string, string> loadedStrings;
         using (var memStream = new MemoryStream(bytes))
         {
             using (var reader = new BinaryReader(memStream))
             {
-                _boolValues = ReadBoolValues(reader);
-                _intValues = ReadIntValues(reader);
-                _floatValues = ReadFloatValues(reader);
-                _stringValues = ReadStringValues(reader);
+                loadedBools = ReadBoolValues(reader);
+                loadedInts = ReadIntValues(reader);
+                loadedFloats = ReadFloatValues(reader);
+                loadedStrings = ReadStringValues(reader);
             }
         }
+
+        // Entries are merged per type, so a loaded key only meets an existing value stored under
+        // the same type; the same key under another type is left alone, as with the setters.
+        bool overwrite = mode == LoadMode.MergeOverwrite;
+        int vMerged = 0;
+        vMerged += MergeValues(_boolValues, loadedBools, overwrite);
+        vMerged += MergeValues(_intValues, loadedInts, overwrite);
+        vMerged += MergeValues(_floatValues, loadedFloats, overwrite);
+        vMerged += MergeValues(_stringValues, loadedStrings, overwrite);
+        Log("LoadFromBytes", "mode: " + mode + ", merged " + vMerged + " entries.");
     }
 
     private Dictionary<string, float> ReadFloatValues(BinaryReader binaryReader)
@@ -334,4 +391,22 @@
         return bytes.ToArray();
     }
 
+    private int MergeValues<T>(Dictionary<string, T> target, Dictionary<string, T> loaded, bool overwrite)
+    {
+        // Copies loaded entries into target. Without overwrite, keys target already holds keep
+        // their values. Returns the number of entries written.
+        int vWritten = 0;
+        foreach (KeyValuePair<string, T> vI in loaded)
+        {
+            if (!overwrite && target.ContainsKey(vI.Key))
+            {
+                continue;
+            }
+
+            target[vI.Key] = vI.Value;
+            vWritten++;
+        }
+        return vWritten;
+    }
+
 }
